The front clip can only be pinned with A/X on the support hand's controller while that hand is on the gun. A player who can't press the button while holding the gun that way has no way to pin it. The menu already has an unlock button, so it should also offer a way to lock the clip.

Right now `UpdateFrontClip` is the only place that adds entries to `_lockedFronts`. It returns at once when `_supportHand` or `_gun` is null, and pinning happens only on the press edge of `ctrl._aButton` for the controller matching the support hand. So a strap on a gun held by the trigger hand alone can never be pinned. The same is true when pressing A/X while gripping is awkward. The menu already has "Unlock Front Clip", which removes the current gun's entry, but there is no matching lock button.

I want the menu to pin the clip exactly the way the button does. I don't want a second copy of that logic. So I'm moving the pinning branch out of `UpdateFrontClip` into a small `PinFront` method. It stores `_rope.FrontLocal` under the gun's instance id and shows the same "Front clip locked" notification. The A/X branch calls it in place of its inline code, and a new "Lock Front Clip" menu function passes it as a method group, the same way "Unsling Current Gun" passes `Unsling`. A toggle button in the menu would also work, but it would change what the existing unlock button means. A separate lock button keeps the two clear.

`PinFront` returns when `_gun` is null, so pressing the button with nothing slung does nothing. It also returns when `FrontLocked` is already true, so a second press neither overwrites the pinned point with a drifted front nor repeats the notification. The A/X path only reaches its else branch after `_lockedFronts.Remove(id)` has failed, so the key is already absent there and the extra check changes nothing for button presses. Once pinned, `FollowSupportHand` returns early on `FrontLocked`, and `SlingGun` already reads `_lockedFronts` when a gun is re-slung, so a menu pin persists exactly like an A/X pin.

Take a slung rifle held only by the trigger grip. Today the menu offers no lock, and A/X does nothing because `_supportHand` is null. With the new button, the rope's current front is stored and "Front clip locked" appears. A later support-hand grab then leaves the front where it is until the player unlocks it. A test should check that locking twice keeps the first stored point, and that locking with nothing slung leaves `_lockedFronts` empty.

@@ -338,17 +338,23 @@
                     Notify("Front clip unlocked - it follows your hand");
                     _lastPalmLocal = new Vector3(float.MaxValue, 0f, 0f); // force a re-read on the next frame
                 }
-                else
-                {
-                    // Pins the rope's current front, so the clip freezes where the hand last put
-                    // it.
-                    _lockedFronts[id] = _rope.FrontLocal;
-                    Notify("Front clip locked");
-                }
+                else PinFront();
             }
             _lastFaceButton = face;
 
             if (!FrontLocked) FollowSupportHand();
+        }
+
+        /// <summary>
+        /// Pins the rope's current front for the slung gun, so the clip freezes where the hand
+        /// last put it. Shared by the A/X press and the menu; does nothing if nothing is slung
+        /// or the front is already pinned.
+        /// </summary>
+        private static void PinFront()
+        {
+            if (_gun == null || FrontLocked) return;
+            _lockedFronts[_gun.GetInstanceID()] = _rope.FrontLocal;
+            Notify("Front clip locked");
         }
 
         // While not pinned, the front clip follows the support hand's palm.
@@ -471,6 +477,7 @@
             });
             page.CreateFunction("Put Sling On", Color.green, () => _rope.PutOn());
             page.CreateFunction("Take Sling Off", Color.yellow, () => _rope.TakeOff());
+            page.CreateFunction("Lock Front Clip", Color.white, PinFront);
             page.CreateFunction("Unlock Front Clip", Color.white, () =>
             {
                 if (_gun != null && _lockedFronts.Remove(_gun.GetInstanceID()))
